When editing a cash register goes wrong, the screen leaves no record of why. A register chosen for a payment type or tax category can vanish without notice, and the port type chooser can open empty. A refused cheque text width shows a warning but is recorded nowhere, and a missing agent or a failed save throws with no hint of the step involved. We want each of these situations, plus a successful save and each request for OPOS names, recorded in the application's trace output with enough detail to diagnose it. What the user sees and what is stored must stay the same.

I start from the places where this controller makes a decision or can fail and nobody can tell afterwards. Most obvious is the payment type handler. It takes the result of the chooser, and if the sender is a Button whose Tag is a PaymentTypeWithRegister, it stores the result there. If not, nothing happens at all, and the comment above the condition says so openly. The user picks a register, the popup closes, and the setting is unchanged.

The tax category handler has the same shape with TaxWithRegister and TaxItem. Both conditions depend on the view attaching the right object to the right button, which the compiler cannot check. A binding mistake there probably looks to the user like a popup that ignores the choice. So both handlers need an else branch, and the useful content is what arrived in place of the expected object.

I want that content to separate the possible causes. A button with an empty Tag suggests a binding that has not resolved, a button with a Tag of another type suggests a wrong template, and a sender that is not a Button suggests that the event is raised from a different control. One small static helper, TraceDroppedSelection, works this out for both handlers, so the two messages cannot drift apart. For a payment type button with a null Tag, the present lines store nothing and say nothing. The new lines also store nothing, but trace a warning that the chosen payment type register was dropped because the button has no tag, while a PaymentTypeWithRegister is expected.

The cheque text width handler does tell the user about a refused value, but the message box names only the two limits, and it is gone once closed. Take limits of 32 and 48 and an entry of 56. Today the warning appears, the handler returns and no trace remains. With the change, the same warning appears and the trace also holds 56, 32 and 48. An entry of 40 passes the check and produces no line, because there is nothing to explain.

That record also exposes a case that the dialog makes hard to recognise. If a model carries its limits the wrong way round, say 48 as the minimum and 32 as the maximum, the condition refuses every entry. A series of warnings with those numbers points straight at the model data. I write the line before the message box opens, since the box probably blocks until it is dismissed and the timestamp should belong to the entry, not to the dismissal.

The port type handler builds its list from PortTypeComEnabled and PortTypeTcpipEnabled. With both false, the chooser receives no items and the user faces an empty popup. Skipping the popup would be a change of behaviour that this task does not ask for, so I only trace a warning when the list is empty. It carries model.ModelInfo, because the useful question is which register model reports neither port type. How readable that value is as text still has to be checked; at worst it prints a type name.

For OPOS names, AgentId.Value throws an InvalidOperationException when there is no agent, and that exception says nothing about cash registers. I trace an error just before it in that case and leave the exception to happen exactly as now. When there is an agent, I trace its id before the request. The call probably goes to another machine, so if it fails or hangs, the last line in the trace tells which agent was being asked. I considered wrapping the call to catch its failure, but the line written beforehand covers the hanging case as well, with less code.

Saving is where the detail matters most. Two things happen before the popup closes: model.Save() and the OnHardwareEditSave notification. If either throws, the popup stays open, and to the user the two look identical. They are very different, though, because in the second case Save has already returned normally and it is a listener that fails. I keep a local step description that moves on once Save returns, and the catch block traces it together with the full exception.

The catch block ends with a bare throw, so the same exception continues to whoever handles it today and ClosePopup is still not reached. Swallowing it would be a real change in behaviour, and showing a message here could duplicate whatever handles the exception further up. In that error line I deliberately leave out model properties: reading them after a failed save could raise a second exception and hide the first. After both steps succeed, one informational line confirms the save.

For the output itself I use System.Diagnostics.Trace. Nothing in the lines I am touching shows a logger, and I would rather not assume a service that may not exist. Trace is part of the standard library and lets configuration decide where the lines go. Debug would be the wrong choice, since its calls vanish from release builds, which is where these situations need explaining. Two things still have to be checked: that the release build defines TRACE and that a listener is configured.

I do not trace every handler. A line for each opened popup or accepted number would bury the few that matter, and a cancelled popup is an ordinary choice. Every message starts with the same words, "Cash register edit:", so they are easy to filter. The texts are in plain English and not taken from the localized resources, because they are meant for maintainers, not for the person at the screen.

A test can attach a listener to Trace.Listeners and raise the events against a fake model. It should pin down that a payment type event from a button without a Tag gives one warning, and that one with the right Tag stores the register and gives none. It should also check that 56 against 32 and 48 is traced and not stored. For saving, it should make Save throw, then make a listener throw, and check that the traced step differs, that the original exception reaches the caller and that the popup stays open.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,6 +148,12 @@
 				if (model.ChequeTextCharsMinValue != 0 && model.ChequeTextCharsMaxValue != 0 &&
 				    !(result >= model.ChequeTextCharsMinValue && result <= model.ChequeTextCharsMaxValue))
 				{
+					// Traced before the message box opens, so the time matches the entry. The box
+					// names only the limits; the trace also keeps the refused value.
+					Trace.TraceWarning("Cash register edit: cheque text chars value {0} was refused, the limits are {1} and {2}.",
+					                   result.Value,
+					                   model.ChequeTextCharsMinValue,
+					                   model.ChequeTextCharsMaxValue);
 					// The warning text is filled with the minimum and the maximum, in that order.
 					Controller.ViewManager.MessageBox.ShowWarning(string.Format(HardwareSetupLocalResources.InvalidValueRange,
 					                                                            model.ChequeTextCharsMinValue,
@@ -231,6 +238,13 @@
 		{
 			// The name list is fetched for the device's agent. AgentId.Value throws if the
 			// nullable AgentId has no value, so a device with an agent is a precondition.
+			// The trace explains that exception, and otherwise tells which agent was asked last
+			// if the request fails or does not return.
+			var agentId = model.Device.AgentId;
+			if (agentId.HasValue)
+				Trace.TraceInformation("Cash register edit: requesting OPOS cash register names from agent {0}.", agentId.Value);
+			else
+				Trace.TraceError("Cash register edit: OPOS cash register names cannot be requested, the device has no agent.");
 			var cashRegisterNames = Controller.Services.Hardware.GetOposCashRegisterNames(model.Device.AgentId.Value);
 			var result = Controller.ViewManager
 			                       .ShowStringSelectPopup(cashRegisterNames, model.OposName);
@@ -247,9 +261,11 @@
 			if (result != null)
 			{
 				// If the sender is not a Button, or its Tag is not a PaymentTypeWithRegister, the
-				// selection is discarded without notice.
-				if ((sender as Button)?.Tag is PaymentTypeWithRegister taxWithRegister) 
+				// selection is discarded; the user is not told, but the trace says why.
+				if ((sender as Button)?.Tag is PaymentTypeWithRegister taxWithRegister)
 					taxWithRegister.PaymentTypeRegister = result;
+				else
+					TraceDroppedSelection("payment type", sender, nameof(PaymentTypeWithRegister));
 			}
 		}
 
@@ -270,6 +286,10 @@
 				portTypes.Add(CashRegisterPortType.Com);
 			if (model.PortTypeTcpipEnabled)
 				portTypes.Add(CashRegisterPortType.Tcpip);
+			// The popup still opens, but without items the user has no way to see the cause.
+			if (portTypes.Count == 0)
+				Trace.TraceWarning("Cash register edit: the port type chooser is empty, model {0} enables neither COM nor TCP/IP.",
+				                   model.ModelInfo);
 			var result = Controller.ViewManager
 			                       .ShowChooserPopup(portTypes, string.Empty);
 			if (result.HasValue)
@@ -299,12 +319,25 @@
 
 		private void EventsOnCashRegisterEditSaveClick(object sender, RoutedEventArgs args)
 		{
-			// Saving comes first, so listeners of OnHardwareEditSave see the device item as it is
-			// after the save.
-			model.Save();
-			Events.OnHardwareEditSave(this, model.DeviceItem);
-			// The popup closes only after the save and the notification; if Save throws, the popup
-			// stays open.
+			// Names the running step, so the trace tells a failed save from a failed listener.
+			var step = "saving the model";
+			try
+			{
+				// Saving comes first, so listeners of OnHardwareEditSave see the device item as it
+				// is after the save.
+				model.Save();
+				step = "announcing the saved device item";
+				Events.OnHardwareEditSave(this, model.DeviceItem);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here; the exception goes on to the caller unchanged.
+				Trace.TraceError("Cash register edit: {0} failed: {1}", step, ex);
+				throw;
+			}
+			Trace.TraceInformation("Cash register edit: the model is saved and the device item announced.");
+			// The popup closes only after the save and the notification; if either throws, the
+			// popup stays open.
 			ClosePopup();
 		}
 
@@ -326,7 +359,30 @@
 			{
 				if ((sender as Button)?.Tag is TaxWithRegister taxWithRegister) 
 					taxWithRegister.TaxItem = result;
-			}
+				else
+					TraceDroppedSelection("tax category", sender, nameof(TaxWithRegister));
+			}
+		}
+
+		/// <summary>
+		/// Traces a chosen register that has no entry to go to, and tells what the event brought
+		/// instead of a button with the expected tag.
+		/// </summary>
+		private static void TraceDroppedSelection(string setting, object sender, string expectedTag)
+		{
+			string reason;
+			if (sender is Button button)
+				reason = button.Tag == null
+					? "the button has no tag"
+					: "the button's tag is of type " + button.Tag.GetType().FullName;
+			else
+				reason = sender == null
+					? "the event has no sender"
+					: "the sender is of type " + sender.GetType().FullName;
+			Trace.TraceWarning("Cash register edit: the chosen {0} register was dropped because {1}; expected a button tagged with {2}.",
+			                   setting,
+			                   reason,
+			                   expectedTag);
 		}
 
 		private void EventsOnCashRegisterEditUploadScheme(object sender, RoutedEventArgs args)
